A request processing message can say that work is running, but not how much of it is done. A screen that receives one can only show a busy indicator, even when the sender knows it has finished three items out of twelve. Senders should be able to state the amount done and the overall amount, and receivers should be able to read a ready-to-draw share between zero and one. When the overall amount is unknown, or processing has ended, receivers must be able to tell that there is no share to draw. Existing senders and receivers must keep working unchanged.

The message describes running work through IsProcessing, which is a plain bool. A sender that is three items into a batch of twelve publishes true, and so does a sender that has no idea how long it will take. The constructor sets MessageType to Progress and ToastMessageDuration to 3000, and ProgressBar selects a type of bar, but none of those carries an amount. The only workaround is to write the count into the message text, which a view cannot sensibly turn into a bar.

I want the sender to state two plain facts, the units done and the units overall, and let the message derive the share. The obvious alternative is one settable percentage, but then each sender does its own division, and with integer counts 3 / 12 gives 0 unless somebody remembers the cast. Keeping the arithmetic in the message means it is written once. I use long for both counts so that bytes are as usable as items, and call them units so that neither reading is favoured.

The share is computed when it is read, not when either count is set. The constructor comment says senders set properties after construction, so they may do so in any order. If a setter clamped CompletedUnits against TotalUnits, assigning the completed count first would clamp it against a total still at 0 and lose the value. With two auto-properties and a getter, the order does not matter and the raw counts remain readable exactly as they were given.

Not knowing has to be distinct from being at the start. A sender with 0 of 12 done deserves an empty bar, while a sender that gives no total deserves the busy indicator. So CompletedFraction is a nullable double: it is null when TotalUnits is zero or negative, and 0 when there is a real total with nothing finished. Null is also the answer when IsProcessing is false, because a message announcing that work has stopped should not cause a bar to be drawn from leftover counts.

Concretely, take a message with IsProcessing true for three items out of twelve. Today the receiver learns only that IsProcessing is true. With CompletedUnits at 3 and TotalUnits at 12, CompletedFraction gives 0.25. If an estimate was too low and the sender reports 15 of 12, the quotient is 1.25 and the getter returns 1, so a view never has to handle an overfull bar. A negative completed count comes back as 0 in the same way. I prefer limiting the result to throwing, since a slightly wrong estimate should not break a screen that merely shows status.

Compatibility is simple. Both counts default to 0, so a message built the way PublishMessage builds it, from just the sender argument, reports a null share. The constructor still assigns the same type and duration. SuperBillFragment subscribes to this message and branches on IsProcessing, which keeps its meaning and its accessors. That fragment will not draw a share by itself; it probably needs its own follow-up to read the new value, and other subscribers should be checked for the same reason.

ProgressBar deserves a word in its documentation, because a reader could otherwise assume that choosing a type of bar also settles how full it is, or that supplying counts switches the type. Neither happens: the type stays whatever the sender assigns, and the share is separate information. I also want the constructor comment to state that the amount starts out unknown, next to the other defaults. Limiting the result uses Math, so the file needs the System namespace.

Tests should pin down the freshly constructed message giving null, 3 of 12 giving 0.25 while processing, and 0 of 12 giving 0 and not null. They should also cover 15 of 12 giving 1, a negative completed count giving 0, and the same 3 of 12 giving null once IsProcessing is false. One case that assigns CompletedUnits before TotalUnits, and another that does the reverse, would guard the independence from assignment order.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross.Plugin.Messenger;
 using Dratador.Mobile.Core.Utility.Enumeration;
 
@@ -26,6 +27,8 @@
             MessageType = ToastMessageType.Progress;
             // Duration is in milliseconds.
             ToastMessageDuration = 3000;
+            // The amount of work starts out unknown: CompletedUnits and TotalUnits are 0
+            // until a sender sets them.
         }
 
         /// <summary>
@@ -34,6 +37,36 @@
         /// </summary>
         /// <value><c>true</c> if is processing; otherwise, <c>false</c>.</value>
         public bool IsProcessing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of units of work (items, bytes and so on) done so far.
+        /// </summary>
+        /// <value>The completed units.</value>
+        public long CompletedUnits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the overall number of units of work. Zero or less means that it is unknown.
+        /// </summary>
+        /// <value>The total units.</value>
+        public long TotalUnits { get; set; }
+
+        /// <summary>
+        /// Gets the share of the work that is done, always between 0 and 1.
+        /// </summary>
+        /// <value>The completed fraction, or <c>null</c> if the total is unknown or nothing is processing.</value>
+        public double? CompletedFraction
+        {
+            get
+            {
+                if (!IsProcessing || TotalUnits <= 0)
+                {
+                    return null;
+                }
+
+                // Estimated totals can be too low, so keep the result within the bar.
+                return Math.Min(1d, Math.Max(0d, (double)CompletedUnits / TotalUnits));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message.
@@ -64,6 +97,10 @@
         /// Gets or sets the type of the progress bar.
         /// </summary>
         /// <value>The type of the progress bar.</value>
+        /// <remarks>
+        /// This only selects the type of bar. How full it is comes from <see cref="CompletedFraction"/>,
+        /// and setting the units of work does not change the type.
+        /// </remarks>
         public ProgressBarType ProgressBar { get; set; }
     }
 }
